The win threshold and the ad cadence are fixed in the code. A round is won only when the pickup count reaches exactly 300, and an ad is offered on every third finished round. To tune either for a level, someone has to edit the number in several duplicated branches and keep them in step. Designers should be able to set the winning count and how often ads appear per scene, and also turn the ads off. The defaults must stay at 300 pickups and every third round, so existing scenes and tests behave as they do today.

Today the script ends a round in two ways. A loss comes from touching anything tagged "op", either as a trigger or through a collision. A win comes from the pickup that brings scor to exactly 300. Each ending increments the static roundsEnded and then runs the same check: if Advertisement.IsReady() && roundsEnded % 3 == 0, show an ad. That check appears four times, in the trigger "op" branch, in the "coin" branch, in the "co" branch and in OnCollisionEnter2D. The literal 300 appears twice, once in each pickup branch. The header comment also states "exactly 300" and "every third round".

That is the gap. Nothing about round length or ad frequency can be set from the scene. Every other tunable on the component is already a public field the inspector shows, such as moveSpeed, jumpForce and the panel references. The win count and the cadence are the odd ones out. They are also the values a designer is most likely to change per level. Changing them now means finding six literals and keeping them consistent, and missing one gives a scene where the "coin" pickup wins at one count and "co" at another.

I will add two public int fields next to the static counter. The first is the winning count, defaulting to 300. The second is the ad interval, defaulting to 3. With those defaults every path behaves as it does now. That matters because the program has a test row that touches "coin" up to 300 and expects panelk, and another that hits "op" and expects retryPanel and gameplayRoot. Neither can see a difference.

The cadence check becomes one small private method that increments roundsEnded and shows the ad when the interval allows it. The four copies become calls to it. I considered collapsing the whole loss path and the whole win path into helpers as well, but that reaches past what this option needs. The duplicated ad check is where the new interval has to be read, so that is the only part I centralise. The two win checks just compare against the new field in place, and the rest of each branch stays untouched.

The interval needs a guard. A designer who wants no ads will naturally type 0, and integer modulo by zero throws a DivideByZeroException in C#. That would surface inside OnTriggerEnter2D at the moment the round ends, after time is already frozen. So the method checks that the interval is greater than 0 first, and treats 0 or anything negative as "never show an ad". With the check first, Advertisement.IsReady() is not even asked when ads are off. The round is still counted in that case, so turning ads back on later in the same session keeps a sensible cadence.

roundsEnded stays static and is still never reset on scene load, as its doc comment says. The interval is read from the instance that ends the round, so scenes with different intervals share one counter but each applies its own modulo. I think that is the reasonable reading. Making the interval static would stop it from showing in the inspector, which defeats the purpose.

The win field keeps the == comparison on purpose. The existing comment argues that each pickup adds exactly one, so the count cannot skip past the threshold from below. That still holds for any threshold, and == keeps the win from firing again on later pickups while time is frozen. The comment needs its "300" replaced so it no longer names a fixed number. One edge: if the threshold is 0 or less, or scor is set in the inspector to start at or above it, the win never triggers. That matches how a start above 300 behaves today, and I only note it in the field's doc comment rather than adding a special case.

Two examples with the defaults. scor at 299 and roundsEnded at 2, a "coin" trigger: scor becomes 300, which equals 300, so panelk shows, time freezes, roundsEnded becomes 3, and 3 % 3 == 0 shows an ad if one is ready. That is the same as today. Now set the winning count to 50 and the interval to 0. When scor goes from 49 to 50, the current lines do nothing and play continues until 300. The new lines show panelk and freeze time at 50, count the round, and skip the ad because the interval is 0. With the interval at 1, every loss and every win offers an ad.

Beyond the fields, the helper and the four call sites, the class header comment has to change. It currently promises "exactly 300" and "every third round", and both become defaults rather than rules. I will word it so the defaults are still stated.

For tests, the existing rows should keep passing unchanged. New cases worth pinning down are a lowered winning count showing panelk at that count and not before, and an interval of 0 ending a round without throwing and without calling Advertisement.Show. A test should also check that a "co" pickup honours the same winning count as "coin".

@@ -3,8 +3,9 @@
  * scor on scorrr each frame, and starts the scene with time frozen. Anything tagged "op", by
  * trigger or collision, ends the round by setting the animator's "dies" flag, freezing time and
  * swapping panels. Each "coin" or "co" trigger pickup is destroyed and adds one, and the pickup
- * that makes scor exactly 300 shows panelk and freezes time. Both endings feed a static counter
- * that shows an ad on every third round when one is ready.
+ * that makes scor exactly winScore (300 by default) shows panelk and freezes time. Both endings
+ * feed a static counter that shows an ad on every adEveryRounds-th round (every third by default)
+ * when one is ready; a value of 0 or less turns those ads off.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +20,15 @@
     /// across retries.
     /// </summary>
     static int roundsEnded;
+    /// <summary>
+    /// The pickup count that wins the round. The win fires only when scor reaches it exactly, so a
+    /// value of 0 or less, or a starting scor at or above it, never wins.
+    /// </summary>
+    public int winScore = 300;
+    /// <summary>
+    /// An ad is offered when roundsEnded is a multiple of this. 0 or less turns the ads off.
+    /// </summary>
+    public int adEveryRounds = 3;
     public float moveSpeed = 15f;
     public float jumpForce = 600f;
     public GameObject retryPanel;
@@ -79,6 +89,18 @@
     }
 
 
+    /// <summary>
+    /// Counts a finished round and shows an ad when one is ready and the count lands on the cadence.
+    /// </summary>
+    private void CountRoundEnd()
+    {
+        roundsEnded++;
+        if (adEveryRounds > 0 && Advertisement.IsReady() && roundsEnded % adEveryRounds == 0)
+        {
+            Advertisement.Show();
+        }
+    }
+
     private void Flip()
     {
         if (CrossPlatformInputManager.GetAxis("Horizontal") < 0)
@@ -100,11 +122,7 @@
             Time.timeScale = 0f;
             gameplayRoot.SetActive(false);
             retryPanel.SetActive(true);
-            roundsEnded++;
-            if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-            {
-                Advertisement.Show();
-            }
+            CountRoundEnd();
 
         }
 
@@ -113,17 +131,13 @@
             Destroy(other.gameObject);
             scor++;
             // Only panelk is shown here, and gameplayRoot stays active, unlike the loss path. Each
-            // pickup adds exactly one, so from a start below 300 the count cannot skip past this
-            // value.
-            if (scor == 300)
+            // pickup adds exactly one, so from a start below winScore the count cannot skip past
+            // that value.
+            if (scor == winScore)
             {
                 panelk.SetActive(true);
                 Time.timeScale = 0f;
-                roundsEnded++;
-                if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-                {
-                    Advertisement.Show();
-                }
+                CountRoundEnd();
             }
         }
 
@@ -131,15 +145,11 @@
         {
             Destroy(other.gameObject);
             scor++;
-            if (scor == 300)
+            if (scor == winScore)
             {
                 panelk.SetActive(true);
                 Time.timeScale = 0f;
-                roundsEnded++;
-                if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-                {
-                    Advertisement.Show();
-                }
+                CountRoundEnd();
             }
         }
     }
@@ -153,11 +163,7 @@
             Time.timeScale = 0f;
             gameplayRoot.SetActive(false);
             retryPanel.SetActive(true);
-            roundsEnded++;
-            if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-            {
-                Advertisement.Show();
-            }
+            CountRoundEnd();
         }
     }
 }
